The multi-body mass properties do not agree on which selections they apply to, and they break down on bodies without mass. With two rigid bodies and some other object selected, the total mass shows nothing, yet a typed value still rescales the bodies. Entering a total for bodies that weigh nothing gives them invalid masses, and two massless bodies ahead of a heavy one spoil the combined center of mass.

Display and editing should follow one selection rule. Massless bodies must not affect the combined center. If the bodies have no mass at all, refuse the edit and show no center.

Three members deal with several rigid bodies at once: the getter and setter of the total mass, and the getter of the combined center of mass. Each loads the active dynamics selection for itself and decides for itself whether that selection qualifies. Two of the three decide alike. The third, the setter, does not, and that is the first problem.

The total mass getter compares the window selection count with the number of rigid bodies, then requires at least two bodies, and stores null when either test fails. The combined center getter makes the same two tests in one condition. The setter only asks whether there are fewer than two bodies. Its comment says that this matches what GetValue displays, but the count comparison is missing, so the comment is wrong for a mixed selection.

Take two bodies of mass 2 and 6 selected together with one other object. The selection count is 3 and the body count is 2, so a freshly built total is null. If SetValue is called with text that parses to 4, the present code passes its only selection test, computes a scale of 0.5 and writes masses 1 and 3. The user changes a quantity that the display declines to show. Under the new rule the setter returns false and both masses stay as they are.

The second problem is the arithmetic on massless bodies. The setter divides the new mass by the old total without looking at that total. For two bodies of mass 0 and a new total of 5, the scale is positive infinity, and zero times infinity is NaN, so NaN is assigned to both masses while the setter returns true. I still have to check how a wrapper comes to report zero mass, but nothing in this arithmetic guards against it.

The combined center has a subtler form of the same fault. It keeps a running weighted average, seeded by the first body, and every later step divides by the sum of the weights so far. With masses 0, 0 and 3 in that order, the second step divides by zero and the center probably becomes NaN in each component. The third step multiplies that by a total of zero, which is still NaN, so the heavy body cannot repair it. With the order 3, 0, 0 the same bodies give a perfectly good answer. A center of mass should not depend on the order in which bodies are enumerated.

I could patch each spot: add the count comparison to the setter, a zero test before its division, and another inside the averaging loop. That would be short, but it would leave three copies of the selection rule, and the setter shows how such copies drift. The two property classes derive from different bases, SimplePropertyDisplay and ReadOnlyPropertyDisplay, so a common base class is not a natural home for the rule either.

Instead I put the bodies and their arithmetic into one small class, MultiBodyMass. Its constructor is private, and the only way to get an instance is FromActiveSelectionOrNull, which applies both selection tests and returns null when either fails. Whoever holds an instance therefore holds a qualifying selection. The sum, the rescaling and the combined center are instance methods, so none of them can be called on a collection that skipped the test.

For rescaling massless bodies I considered sharing the new total evenly. That would invent a distribution, while the existing operation promises to keep mass ratios, and there are no ratios to keep when every mass is zero. Refusing fits the setter, which already returns false for text it cannot accept. TryRescale tests the old total against exactly zero before it divides, so the refusal happens before any body is written. A group where only some bodies are massless is still scaled: masses 0 and 4 with a new total of 2 become 0 and 2, as they do today.

For the center, a body of zero mass is skipped before its position is even computed. It has no weight, so leaving it out is what the weighted average means. The first body that does have mass seeds the center, and later ones use the same formula as before. I keep the running form rather than switching to one sum and a final division, because the present formula then yields the same doubles for bodies that all have mass, and there is no reason to disturb the last digits of those results.

With masses 0, 0 and 3, the first two are passed over, the third seeds the center, and the result is exactly the third body's position. With mass 2 at x = 0 and mass 6 at x = 4, the center is still 3. When no body has mass, TryGetCombinedCenter returns false. The getter then returns null without writing the cache, which is how it already treats an invalid selection, so no meaningless vector reaches the controller.

The difference in how the two getters treat the cache stays deliberate. The total mass still assigns null to the controller and returns the stored value when the selection does not qualify, and the center still leaves its cache alone. I do not try to make them uniform, since code elsewhere may rely on when each cached value is set. A zero total mass is also still formatted and displayed, because zero is a correct sum; only rescaling it is impossible.

The old center method also took the simulation data and the controller without using either. The new one needs only the bodies, and it loads the active dynamics objects itself, as the old one did. Computing one body's world center moves into a helper of its own with the same product of offset and transform, so the averaging loop reads as plain averaging. The simulation wrapper is still loaded before the selection is examined.

Nothing changes for whoever constructs these displays. ModificationManager creates both property classes with no arguments, and their names and constructors stay. The visible differences are the ones asked for: a mixed selection can no longer be rescaled, massless bodies can no longer be given a total, and the center ignores massless bodies or shows nothing. The file's opening comment and the setter's comment have to describe the same rule, so I update both with the code.

Tests should pin down the setter first: a mixed selection returns false and leaves masses 2 and 6 untouched, while the two bodies alone with a new total of 4 become 1 and 3. Two massless bodies should refuse a total of 5 and keep mass 0. For the center, masses 0, 0, 3 and 3, 0, 0 at matching positions should give the same formatted text, and an entirely massless pair should give null with no cached center written. A mix of positive masses should confirm that the ordinary weighted average is undisturbed.

@@ -4,7 +4,9 @@
  * there is a total mass that can be rescaled and a mass-weighted combined center of mass. Both
  * multi-body values are cached on the active SimulationController and are recomputed only while
  * its HasCalculated flag is unset. They need at least two rigid bodies, and the window selection
- * count must equal the number of rigid bodies found.
+ * count must equal the number of rigid bodies found. Rescaling the total mass follows the same
+ * rule. The rule and the mass arithmetic live in MultiBodyMass. Bodies that have no mass between
+ * them cannot be rescaled and have no combined center of mass.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,115 @@
 		public RigidBodyPropertyCoMOffsetZ()
 			: base(PropertyUtils.CartesianIndex.Z) { }
 	}
+	/// <summary>
+	/// The bodies and the arithmetic behind the properties that describe several rigid bodies at
+	/// once. An instance exists only for a selection that those properties apply to, so displaying
+	/// and editing cannot disagree about which selections qualify.
+	/// </summary>
+	class MultiBodyMass
+	{
+		const int MinimumBodyCount = 2;
+
+		readonly ICollection<RigidBodyWrapper> wrappers;
+
+		MultiBodyMass(ICollection<RigidBodyWrapper> wrappers)
+		{
+			this.wrappers = wrappers;
+		}
+
+		/// <summary>
+		/// Returns null when the window selection holds anything besides rigid bodies, which shows
+		/// as a count mismatch, or when it holds fewer than two of them.
+		/// </summary>
+		public static MultiBodyMass FromActiveSelectionOrNull()
+		{
+			DynamicsObjectsSelection activeSelection = StructureUtils.LoadActiveDynamicsObjectsSelection();
+			ICollection<IDocObject> selection = Window.ActiveWindow.ActiveContext.Selection;
+			ICollection<RigidBodyWrapper> wrappers = activeSelection.RigidBodies;
+
+			if (selection.Count != wrappers.Count || wrappers.Count < MinimumBodyCount)
+				return null;
+
+			return new MultiBodyMass(wrappers);
+		}
+
+		/// <summary>
+		/// Plain sum of the body masses.
+		/// </summary>
+		public double GetTotalMass()
+		{
+			double totalMass = 0;
+			foreach (RigidBodyWrapper wrapper in wrappers)
+			{
+				totalMass += wrapper.Mass;
+			}
+			return totalMass;
+		}
+
+		/// <summary>
+		/// Scales every body by the same factor so mass ratios are kept. For example, bodies of 2
+		/// and 6 with total 8 and new value 4 give scale 0.5, so the bodies become 1 and 3.
+		/// Returns false and changes nothing when the present total is zero, because there are no
+		/// ratios to keep.
+		/// </summary>
+		public bool TryRescale(double newTotalMass)
+		{
+			double oldTotalMass = GetTotalMass();
+			if (oldTotalMass == 0)
+				return false;
+
+			double scale = newTotalMass / oldTotalMass;
+			foreach (RigidBodyWrapper wrapper in wrappers)
+			{
+				wrapper.Mass = wrapper.Mass * scale;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a running mass-weighted average of body centers. For example, mass 2 at x=0 and
+		/// mass 6 at x=4 give (2·0 + 6·4)/8 = 3, and the total becomes 8. Bodies without mass carry
+		/// no weight and are skipped, so the result does not depend on where they come in the
+		/// collection. Returns false when no body has mass.
+		/// </summary>
+		public bool TryGetCombinedCenter(out Vector center)
+		{
+			DynamicsObjects structure = StructureUtils.LoadActiveDynamicsObjects();
+			center = new Vector();
+			double totalMass = 0;
+			foreach (RigidBodyWrapper wrapper in wrappers)
+			{
+				double bodyMass = wrapper.Mass;
+				if (bodyMass == 0)
+					continue;
+
+				Vector bodyCenter = GetWorldCenter(wrapper, structure);
+
+				// The first body with mass seeds the center, so there is nothing to divide yet.
+				if (totalMass == 0)
+					center = bodyCenter;
+				else
+					center = (totalMass * center + bodyMass * bodyCenter) / (totalMass + bodyMass);
+
+				totalMass += bodyMass;
+			}
+
+			return totalMass != 0;
+		}
+
+		/// <summary>
+		/// Combines the body-frame center-of-mass offset with the body's current transform and
+		/// takes the resulting translation as that body's center.
+		/// </summary>
+		static Vector GetWorldCenter(RigidBodyWrapper wrapper, DynamicsObjects structure)
+		{
+			return (Matrix.CreateTranslation(wrapper.CenterOfMassOffset) * wrapper.GetCurrentTransform(structure)).Translation;
+		}
+	}
+
+	/// <summary>
+	/// Total mass of a multi-body selection. Entering a new total rescales the selected bodies.
+	/// </summary>
 	class RigidBodyPropertyTotalMass : SimplePropertyDisplay
 	{
 		public RigidBodyPropertyTotalMass()
@@ -33,18 +144,6 @@
 		Resources.TotalMassText
 			)
 		{
-		}
-		/// <summary>
-		/// Plain sum of the body masses; an empty collection gives 0.
-		/// </summary>
-		double GetTotalMass(ICollection<RigidBodyWrapper> wrappers)
-		{
-			double totalMass = 0;
-			foreach (RigidBodyWrapper wrapper in wrappers)
-			{
-				totalMass += wrapper.Mass;
-			}
-			return totalMass;
 		}
 		private PhysicsUtils.Interval GetInterval()
 		{
@@ -60,23 +159,16 @@
 				// the stored string is returned unchanged.
 				if (!sim.HasCalculatedTotalMass)
 				{
-					DynamicsObjectsSelection activeSelection = StructureUtils.LoadActiveDynamicsObjectsSelection();
-					ICollection<IDocObject> selection = Window.ActiveWindow.ActiveContext.Selection;
-					ICollection<RigidBodyWrapper> wrappers = activeSelection.RigidBodies;
-					// A count mismatch, such as a selection that mixes rigid bodies with other
-					// objects, stores and shows no value.
-					if (selection.Count != wrappers.Count)
-					{
-						sim.CalculatedTotalMass = null;
-						return sim.CalculatedTotalMass;
-					}
-					if (wrappers.Count < 2)
+					MultiBodyMass bodies = MultiBodyMass.FromActiveSelectionOrNull();
+					// A selection that does not qualify, such as one that mixes rigid bodies with
+					// other objects, stores and shows no value.
+					if (bodies == null)
 					{
 						sim.CalculatedTotalMass = null;
 						return sim.CalculatedTotalMass;
 					}
 					// The sum is formatted in the document's mass units before it is cached.
-					sim.CalculatedTotalMass = obj.Document.Units.Mass.Format(GetTotalMass(wrappers));
+					sim.CalculatedTotalMass = obj.Document.Units.Mass.Format(bodies.GetTotalMass());
 				}
 				return sim.CalculatedTotalMass;
 			}
@@ -84,28 +176,24 @@
 		}
 		public override bool SetValue(IDocObject obj, string value)
 		{
-			DynamicsObjectsSelection activeDynamicsObjectsSelection = StructureUtils.LoadActiveDynamicsObjectsSelection();
-			ICollection<RigidBodyWrapper> wrappers = activeDynamicsObjectsSelection.RigidBodies;
-			// Editing is allowed only for multi-body selections, matching what GetValue displays.
-			if (wrappers.Count < 2) { return false; }
+			MultiBodyMass bodies = MultiBodyMass.FromActiveSelectionOrNull();
+			// Editing is allowed only for the selections that GetValue builds a total for, so a
+			// selection that mixes rigid bodies with other objects is refused as well.
+			if (bodies == null) { return false; }
 
 			double newMass = 0;
 			// Text that fails to parse in document mass units, or that falls outside the mass
 			// interval, is rejected with false.
 			if (!UnitHelper.TryParse(value, obj.Document.Units.Mass, out newMass, GetInterval())) { return false; }
 
-			double oldTotalMass = GetTotalMass(wrappers);
-			// Every body is scaled by the same factor so mass ratios are kept. For example, bodies
-			// of 2 and 6 with total 8 and new value 4 give scale 0.5, so the bodies become 1 and
-			// 3.
-			double scale = newMass / oldTotalMass;
-			foreach (RigidBodyWrapper wrapper in wrappers)
-			{
-				wrapper.Mass = wrapper.Mass * scale;
-			}
-			return true;
-		}
-	}
+			// Bodies that have no mass between them cannot be rescaled, which also gives false.
+			return bodies.TryRescale(newMass);
+		}
+	}
+	/// <summary>
+	/// Mass-weighted center of a multi-body selection. Shows nothing when the selection does not
+	/// qualify or when none of its bodies has mass.
+	/// </summary>
 	class RigidBodyPropertyCombinedCenterOfMass : ReadOnlyPropertyDisplay
 	{
 		public RigidBodyPropertyCombinedCenterOfMass()
@@ -117,42 +205,6 @@
 		}
 
 
-		/// <summary>
-		/// Builds a running mass-weighted average of body centers and returns the zero vector for
-		/// an empty collection. For example, mass 2 at x=0 and mass 6 at x=4 give (2·0 + 6·4)/8 =
-		/// 3, and the total becomes 8. The first body seeds both the center and the total, so there
-		/// is no division on the first step.
-		/// </summary>
-		Vector GetCombinedCenterOfMass(ICollection<RigidBodyWrapper> wrappers, SimulationData simulationData, SimulationController controller)
-		{
-			DynamicsObjects structure = StructureUtils.LoadActiveDynamicsObjects();
-			Vector centerOfMass = new Vector();
-			double totalMass = 0;
-			bool firstTime = true;
-			foreach (RigidBodyWrapper wrapper in wrappers)
-			{
-				// Combines the body-frame center-of-mass offset with the body's current transform
-				// and takes the resulting translation as that body's center.
-				Vector localCenterOfMass = (Matrix.CreateTranslation(wrapper.CenterOfMassOffset) * wrapper.GetCurrentTransform(structure)).Translation;
-
-				double localTotalMass = wrapper.Mass;
-
-				if (firstTime)
-				{
-					centerOfMass = localCenterOfMass;
-					totalMass = localTotalMass;
-					firstTime = false;
-				}
-				else
-				{
-					centerOfMass = (totalMass * centerOfMass + localTotalMass * localCenterOfMass) / (totalMass + localTotalMass);
-					totalMass += localTotalMass;
-				}
-			}
-
-			return centerOfMass;
-		}
-
 		public override string GetValue(IDocObject obj)
 		{
 			SimulationController sim = SimulationController.ActiveSimulationOrNull;
@@ -163,18 +215,17 @@
 
 
 					SimulationWrapper simWrapper = StructureUtils.LoadActiveSimulationWrapper();
-					DynamicsObjectsSelection activeDynamicsObjectsSelection = StructureUtils.LoadActiveDynamicsObjectsSelection();
-					ICollection<IDocObject> selection = Window.ActiveWindow.ActiveContext.Selection;
-					ICollection<RigidBodyWrapper> wrappers = activeDynamicsObjectsSelection.RigidBodies;
+					MultiBodyMass bodies = MultiBodyMass.FromActiveSelectionOrNull();
 
 					// Unlike the total mass, an invalid selection returns null here without
-					// writing the cache.
-					if (selection.Count != wrappers.Count || wrappers.Count < 2)
+					// writing the cache. Bodies that have no mass between them are treated the
+					// same way, because they have no center to cache.
+					Vector center;
+					if (bodies == null || !bodies.TryGetCombinedCenter(out center))
 					{
 						return null;
 					}
 
-					Vector center = GetCombinedCenterOfMass(wrappers, sim.SimulationData, sim);
 					sim.CalculatedCombinedCenterOfMass = center;
 					// Refreshes the simulation's rendering after the cached center changes; this
 					// is skipped when no simulation wrapper is loaded.
